An exported integer node says only "Integer", or whatever caption the caller passes. To learn which numbers it holds, the user has to open the lists beneath it, and nested integers hide theirs deeper still. That is tedious when scanning a large design.

Let an integer optionally show its numbers in parentheses after its caption, including those from its displays and nested integers. The setting should cap how many are shown, with "..." marking a shortened list. It is off by default, so existing captions stay as they are, and the child nodes do not change either way.

When an integer is exported, the caption falls back to "Integer" if the caller passes nothing, and that text goes straight to AddTreeNode. The numbers only appear further down: the Value list, the IntegerDisplays list and the Integers list are exported beneath the node, and the actual figures sit in leaves such as IntegerToken-42 or Value-7 under the entries and displays. A collapsed Integer node therefore says nothing about its content, and a row of them looks identical.

The cause is simply that the caption never consults the three lists. Everything needed is already on the object when the node is created, so this is a presentation gap and not a parsing one. I want the integer to append its own numbers to whatever caption it is about to use, after the fallback has been applied, so that a forced caption and the default one are treated alike.

It has to be optional. Other classes export integers with captions of their own: the program passes "Integer" for FInteger, and "DisplayValue" in the criticality class, probably for an integer as well. Those callers should keep getting exactly the caption they ask for unless someone turns the setting on. A plain boolean would do for that, but an array can hold many entries and an unbounded caption would be unreadable. One integer property, CaptionValueLimit, covers both needs: zero, which is what an untouched property holds, means no numbers, and a positive value is the most that are listed. Negative values have no sensible meaning, so I treat them like zero.

The order of the numbers should match the tree, so that the caption reads as a preview of what opens beneath it. That means the array entries first, then the displays, then each nested integer in turn, with the same order applied inside it. I prefer a flat list to nested parentheses, because the caption is meant for a quick glance and the subtree already shows the structure. The limit counts numbers across the whole subtree, since a cap per level would let deep nesting produce a very long caption.

Take an integer with entries 3 and 5, one display of 7, and one nested integer holding 9. Today its node is captioned "Integer", whatever it contains. With a limit of 4 it becomes "Integer (3, 5, 7, 9)". With a limit of 3 the nested 9 no longer fits, so it becomes "Integer (3, 5, 7, ...)". With the limit left at zero it is still "Integer". If the caller forces "DisplayValue" and the only entry is 42, a limit of 8 gives "DisplayValue (42)".

Knowing whether the list is cut short needs some care. Collecting one number more than the limit and checking for the surplus is tempting, but adding one to int.MaxValue overflows, and that is just the value someone would pick to mean all of them. Instead the recursive collection reports whether everything fitted: it returns false at the first number it has no room for, and the caller passes that straight up. This also stops the walk early, and exactly as many numbers as the limit allows produces no ellipsis.

An integer with no numbers anywhere below it should keep its plain caption, because empty parentheses would be noise. An unset token is different: it is an int, so it reads as 0 and its leaf already says IntegerToken-0. The caption then shows "(0)", which agrees with the leaf. Nothing in the entry distinguishes an unset token from a real zero, and this is not the place to introduce that distinction.

The entry and the display each format their number inline when they build their leaf. If the integer formatted them again, caption and leaf could drift apart over time. I would rather have each of the two types supply its number as text and use that same text in its own leaf. The conversion remains the plain ToString() on the int, so the leaf captions come out the same as now.

The limit belongs to the individual integer. A nested integer contributes its numbers to the caption above it regardless of its own setting, while its own node follows its own limit. Pushing the value down during export would alter the children as a side effect of drawing them, and I do not want that. Code that wants it everywhere can set it where integers are created; the parser has a method that returns each new one, so that is probably the natural spot. I should still check that nothing looks nodes up by their caption before anyone switches this on widely.

Tests should pin the default first: with no limit set, both a forced and a defaulted caption reach the tree unaltered. After that come the mixed example at limits 3 and 4, an integer with no numbers and a positive limit, a negative limit, and int.MaxValue listing everything without an ellipsis. A last check should confirm that the leaves still read IntegerToken-42 and Value-7, and that the three lists are exported whatever the limit is.

@@ -2,7 +2,8 @@
  * Defines an integer value with its array entries, display settings and nested integers, plus the
  * two leaf-holding types it lists. AutoEdifInteger exports three lists under one Integer node.
  * Entries and displays each add a text leaf carrying their number, and nested integers are of the
- * same class, so integers inside integers become nested Integer subtrees.
+ * same class, so integers inside integers become nested Integer subtrees. CaptionValueLimit lets
+ * an integer list its numbers, nested ones included, in its own caption.
  */
 namespace Melnotro.WorkspaceManager.DataModel;
 
@@ -24,6 +25,11 @@
     /// depth.
     /// </summary>
     public List<AutoEdifInteger> List_Integers { get; set; }
+    /// <summary>
+    /// The most numbers the caption of this node lists, nested integers included. Zero, the
+    /// default, or less lists none. A nested integer uses its own limit for its own node.
+    /// </summary>
+    public int CaptionValueLimit { get; set; }
 
     public AutoEdifInteger(EDIFAutoParser parser)
         : base(parser)
@@ -36,11 +42,51 @@
     {
         if (String.IsNullOrEmpty(forcedCaption))
             forcedCaption = "Integer";
+        forcedCaption += CaptionSuffix();
         var result = AddTreeNode(treeView, treeNode, forcedCaption, ImageIndex(), this);
         Export_ListToTreeView( this.List_Value, treeView, result, ImageIndex(), "Value");
         Export_ListToTreeView( this.List_IntegerDisplays, treeView, result, ImageIndex(), "IntegerDisplays");
         Export_ListToTreeView( this.List_Integers, treeView, result, ImageIndex(), "Integers");
         return result;
+    }
+
+    private string CaptionSuffix()
+    {
+        if (this.CaptionValueLimit <= 0)
+            return String.Empty;
+        var numbers = new List<string>();
+        bool complete = CollectNumbers(numbers, this.CaptionValueLimit);
+        if (numbers.Count == 0)
+            return String.Empty;
+        if (!complete)
+            numbers.Add("...");
+        return " (" + String.Join(", ", numbers) + ")";
+    }
+
+    /// <summary>
+    /// Adds the numbers in the order the tree shows them. Returns false as soon as one does not
+    /// fit within the limit.
+    /// </summary>
+    private bool CollectNumbers(List<string> numbers, int limit)
+    {
+        foreach (var entry in this.List_Value)
+        {
+            if (numbers.Count == limit)
+                return false;
+            numbers.Add(entry.NumberText());
+        }
+        foreach (var display in this.List_IntegerDisplays)
+        {
+            if (numbers.Count == limit)
+                return false;
+            numbers.Add(display.NumberText());
+        }
+        foreach (var integer in this.List_Integers)
+        {
+            if (!integer.CollectNumbers(numbers, limit))
+                return false;
+        }
+        return true;
     }
 }
 
@@ -63,8 +109,14 @@
         // The token is formatted into the leaf caption: 42 gives IntegerToken-42, and an unset
         // token gives IntegerToken-0. The leaf uses image 0 and is given this, like the parent
         // node.
-        AddTreeNode(treeView, result, "IntegerToken-" + this.FIntegerToken.ToString(), (0), this);
+        AddTreeNode(treeView, result, "IntegerToken-" + NumberText(), (0), this);
         return result;
+    }
+
+    // Shared by the leaf above and the caption of the owning integer.
+    public string NumberText()
+    {
+        return this.FIntegerToken.ToString();
     }
 }
 
@@ -88,8 +140,14 @@
         var result = AddTreeNode(treeView, treeNode, forcedCaption, ImageIndex(), this);
         // The value leaf is added before the Displays list, so it is the first child; a value of 7
         // shows as Value-7.
-        AddTreeNode(treeView, result, "Value-" + this.FValue.ToString(), (0), this);
+        AddTreeNode(treeView, result, "Value-" + NumberText(), (0), this);
         Export_ListToTreeView( this.List_Displays, treeView, result, ImageIndex(), "Displays");
         return result;
     }
+
+    // Shared by the value leaf above and the caption of the owning integer.
+    public string NumberText()
+    {
+        return this.FValue.ToString();
+    }
 }
